The file schema dialog opens with neither schema selected, even when the file size exactly matches one layout. If the file is exactly the full chip size or exactly the size without the spare area, that schema should already be selected when the dialog opens, and the user can still change it.

Today the constructor that takes a file length only stores `_fileLength` and `_selectedPart` and builds the controls. Neither radio button starts checked. `GetSchema` returns 0 when nothing is checked, and `buttonOK_Click` closes the dialog without looking at the choice. So a user who presses OK at once sends back "no schema", even when the file size already makes the answer obvious. The two `CheckedChanged` handlers show that the form already knows both target sizes: `FullSize()` for schema 1 and `FullSize() - SpareAreaSize()` for schema 2.

I want a small private method, called from the file-length constructor after `InitializeComponent`. It checks `schema1` when `_fileLength` equals `FullSize()`, and otherwise checks `schema2` when it equals `FullSize() - SpareAreaSize()`. I could instead disable OK until a choice is made, but that only blocks the user and adds nothing. Guessing from "closest size" would also be wrong, because a file that is larger or smaller is exactly the case where the existing warnings apply and the user must decide. An exact match is the only safe signal.

Checking a button from the constructor raises its `CheckedChanged` handler. That handler clears `message` and, for an exact size, leaves it empty, because neither the `>` test nor the `<` test holds. If the spare area is 0, both sizes are equal and the `else if` gives schema 1 precedence. A zero length returns early, so the constructor without a file length behaves as before. It does not call the method anyway. The user can still switch to the other schema, and the handlers behave as they do now.

Take the example in the comments, FullSize 1000 and spare 50. A 950-byte file now opens with nothing checked, and pressing OK gives `GetSchema` 0. With the change, schema 2 is checked, no message shows, and `GetSchema` gives 2. A 1000-byte file preselects schema 1. A 980-byte file still opens with nothing checked. A test should cover these three lengths, plus a zero spare size.

@@ -29,6 +29,7 @@
             _fileLength = fileLength;
             _selectedPart = selectedPart;
             InitializeComponent();
+            PreselectSchema();
         }
 
         public DataProviderUI(ChipPart selectedPart)
@@ -47,6 +48,19 @@
                 return 2;
             // Zero means neither schema button is checked.
             return 0;
+        }
+
+        private void PreselectSchema()
+        {
+            // A file whose size exactly matches one layout is almost certainly in that layout,
+            // so that schema is checked in advance. The user can still switch to the other one.
+            if (_fileLength == 0)
+                return;
+
+            if (_fileLength == _selectedPart.FullSize())
+                schema1.Checked = true;
+            else if (_fileLength == _selectedPart.FullSize() - _selectedPart.SpareAreaSize())
+                schema2.Checked = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
